The preview's search, zoom and toolbar buttons leave no diagnostic trail. When a click seems to do nothing, for instance because there is no PDF viewer or no search tab, nothing records which path was taken. When a toolbar command throws, nothing says which tool was clicked. Please have these handlers write to the standard .NET trace output: what was requested, the sidebar state that results, why a click had no or only partial effect, and which command failed. Sidebar toggling, zoom levels, saved settings and exception propagation must stay as they are.

These handlers are where a user's click turns into an action, and at the moment they are silent. The search handler has several ways to finish without a visible result. With no PDF viewer it returns at once, for an unhandled preview type it falls into a bare return, and in the browser branch a missing tab control, a missing search tab or a missing text box each just skips the focus step. From the outside these all look alike: the button was pressed and little or nothing happened.

The toolbar handler has a different gap. It is async void and awaits PerformCommand with the tool's key. If that call throws, the exception surfaces on the synchronization context with a stack trace, but the key that chose the command is not recorded here. The key is the one fact that tells a dozen possible commands apart, so it is worth writing down before the command starts and again when it fails.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs only a using directive, and lets whoever runs the program decide where the messages go by attaching a listener. The application probably has a telemetry facility of its own, but I would be guessing at its shape, and button clicks are better kept local than sent anywhere. Which listeners are configured in a release build still has to be checked.

In the search handler the preview type can be replaced by the evaluated one when that turns out to be Epub or TextFile. That is a quiet decision which changes what the later messages refer to, so I record it, but only when the two types differ. If the active type is Browser and the evaluated type is Epub, the trace says that Browser is handled as Epub. If both are already Epub there is nothing to report. The assignment itself stays unconditional, as it is today.

In the browser branch I add an else to each condition that can stop the focus step. The outer chain needs some care. Its first arm requires a visible sidebar and a non-null browserNavigationTabControl, and its second arm requires a collapsed sidebar. What is left over is exactly the visible sidebar without a tab control, so a final else can name that cause without testing anything again. These are warnings, because the sidebar does open but the user cannot start typing in it.

For PDFs, the null check keeps its early return and gains a warning that the saved sidebar setting is untouched. The default arm gets an informational message with the preview type, since a type without a sidebar action is an ordinary situation and no fault. Both still return before the shared message at the end, so a click that toggled nothing never claims a new sidebar state.

That shared message sits after the switch, which only the two toggling branches reach through their break. Both of them save Program.Settings.Preview.IsSidebarVisible just before, so one statement reading that setting covers both and also shows the value that was stored. It includes the origin of the call as well. The toolbar code invokes searchButton_Click with a null sender, so a null sender is a dependable sign that the toggle came from code and not from a click on the button.

For zooming, the useful pair is the current level and the requested one, written before Zoom runs so that the record exists even if Zoom throws. All four handlers want the same sentence, so a small private helper writes it and takes the requested value as an object, which suits both the PageZoom modes and the integer levels. It also adds ActivePreviewType, because the effect of a zoom probably depends on which viewer is active. That property is presumably a cheap read, which is worth confirming.

The two stepping handlers need their target in the message and in the call, so I compute it once into a local. At a current zoom of 100, zooming in passes 110 to Zoom today and still does, with a message giving 100 and 110. At 0 the field is first raised to 1 and Zoom receives 11. The new lines do the same, but they first state that the zoom was 0, because otherwise the trace would show a current level of 1 that no user ever chose. Convert.ToInt32 already returns an int, so the local selects the same Zoom overload as the inline expression did.

Zooming out has no lower bound, as its comment says. At a zoom of 5 it passes -5 to Zoom, and it will go on doing so. It is tempting to clamp the value here, but that would change behaviour and Zoom may well have its own handling. A warning whenever the requested level is zero or below makes the case easy to find without deciding that question. At 10 the request is 0 and is reported, while at 20 the request is 10 and only the ordinary message appears.

In the toolbar handler I catch the exception, write the key and the full exception, and rethrow with a bare throw. The exception therefore still leaves the async void method as it does now, with its stack trace intact, and no failure gets swallowed. I read the key into a local before the await, so that the failure message names the tool that was clicked even if the event arguments are no longer in the same state once the command has finished. I also leave the active URI out of every message, since document locations can be private and none of the branches needs it to be understood.

A test with a listener attached should pin down a few things: a PDF click without a viewer yields one warning and leaves the setting alone, a zoom out from 5 yields both the request message and the warning while Zoom still receives -5, and a throwing command yields an error naming its key while the same exception still propagates. It should also confirm that the toggled sidebar state in the message matches the saved setting for both the browser and the PDF branch.

@@ -17,6 +17,7 @@
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenlaNia.Azure.Shared;
 
@@ -35,6 +36,10 @@
 				var evaluatedType = EvaluatePreviewType(_activeUri);
 				if (evaluatedType == PreviewType.Epub || evaluatedType == PreviewType.TextFile)
 				{
+					if (evaluatedType != previewType)
+					{
+						Trace.TraceInformation("Preview search button: active type {0} is handled as {1}.", previewType, evaluatedType);
+					}
 					previewType = evaluatedType;
 				}
 			}
@@ -60,11 +65,23 @@
 							{
 								browserSearchTextBox.Focus();
 							}
+							else
+							{
+								Trace.TraceWarning("Preview search button: the search text box is missing, focus is not moved.");
+							}
+						}
+						else
+						{
+							Trace.TraceWarning("Preview search button: the search tab is missing, focus is not moved.");
 						}
 					}
 					else if (browserSplitContainer.Panel1Collapsed)													// Clear webview2 search only if sidebar gets hidden, not on every model change
 					{
 						ClearWebView2Search();
+					}
+					else
+					{
+						Trace.TraceWarning("Preview search button: the sidebar is visible but its tab control is missing.");
 					}
 
 					break;
@@ -72,22 +89,37 @@
 				case PreviewType.Pdf:
 					// Without a PDF viewer the click does nothing, and the saved setting stays
 					// unchanged.
-					if (_pdfViewControl == null) return;
+					if (_pdfViewControl == null)
+					{
+						Trace.TraceWarning("Preview search button: there is no PDF viewer, the saved sidebar setting stays unchanged.");
+						return;
+					}
 					_pdfViewControl.IsSidebarVisible = !_pdfViewControl.IsSidebarVisible;
 					Program.Settings.Preview.IsSidebarVisible = _pdfViewControl.IsSidebarVisible;
 					break;
 				default:
+					Trace.TraceInformation("Preview search button: no sidebar action for preview type {0}.", previewType);
 					return;
 			}
+
+			// Only the branches that toggled a sidebar get here. A null sender means that the
+			// handler was called from code and not by the button.
+			Trace.TraceInformation(
+				"Preview search button: sidebar for {0} is now {1}, triggered by {2}.",
+				previewType,
+				Program.Settings.Preview.IsSidebarVisible ? "visible" : "hidden",
+				sender == null ? "code" : "the button");
 		}
 
 		private void fitHeightButton_Click(object sender, EventArgs e)
 		{
+			TraceZoomRequest("fit height", PageZoom.FitHeight);
 			Zoom(PageZoom.FitHeight);
 		}
 
 		private void fitWidthButton_Click(object sender, EventArgs e)
 		{
+			TraceZoomRequest("fit width", PageZoom.FitWidth);
 			Zoom(PageZoom.FitWidth);
 		}
 
@@ -95,22 +127,55 @@
 		{
             // A zoom of 0 is first raised to 1, so zooming in from 0 requests 11, while 100
             // requests 110.
-            if (_currentZoom == 0) _currentZoom = 1; 
+            if (_currentZoom == 0)
+            {
+                Trace.TraceInformation("Preview zoom in button: current zoom is 0, counting from 1.");
+                _currentZoom = 1;
+            }
 
-			Zoom(Convert.ToInt32(_currentZoom + 10));
+			int requestedZoom = Convert.ToInt32(_currentZoom + 10);
+			TraceZoomRequest("zoom in", requestedZoom);
+			Zoom(requestedZoom);
 		}
 
 		private void zoomOutButton_Click(object sender, EventArgs e)
 		{
 			// This handler sets no lower bound: at a zoom of 5 it passes 5 - 10 = -5 to Zoom.
-			Zoom(Convert.ToInt32(_currentZoom - 10));
+			// Such a request is reported but still passed on.
+			int requestedZoom = Convert.ToInt32(_currentZoom - 10);
+			TraceZoomRequest("zoom out", requestedZoom);
+			if (requestedZoom <= 0)
+			{
+				Trace.TraceWarning("Preview zoom out button: requested level {0} is not positive.", requestedZoom);
+			}
+			Zoom(requestedZoom);
 		}
 		private async void zoomToolbar_ToolClick(object sender, ToolClickEventArgs e)
 		{
 			// The tool's Key string selects the command to run.
-			await PerformCommand(e.Tool.Key);
+			var toolKey = e.Tool.Key;
+			Trace.TraceInformation("Preview toolbar: tool '{0}' clicked.", toolKey);
+			try
+			{
+				await PerformCommand(toolKey);
+			}
+			catch (Exception ex)
+			{
+				// Record which tool failed, then let the exception go on unchanged.
+				Trace.TraceError("Preview toolbar: command '{0}' failed: {1}", toolKey, ex);
+				throw;
+			}
 		}
 		#endregion
+
+		// Writes the current zoom next to the requested one. Call it before Zoom, so that the
+		// request is on record even if Zoom throws.
+		private void TraceZoomRequest(string button, object requestedZoom)
+		{
+			Trace.TraceInformation(
+				"Preview {0} button: current zoom {1}, requested {2}, preview type {3}.",
+				button, _currentZoom, requestedZoom, ActivePreviewType);
+		}
 
 		bool IObserveChildControls.ObserveChildControls => true;
 	}
